Nearly every test in the pricing and constraints suite checks only one side of the behaviour it names. It tries one pair of conditional prices, one read-only ordering, a rule that is not broken, a prohibition that fires, a single-row reorder, a not-available cost, a missing price, one reference name, and a dialog handler that resets its flag. A regression on the other side would pass unnoticed: a wrong price row, a violation that goes unreported, a prohibition raised where it should not be, or levels swapped between rows. The suite should cover the complementary cases too, without weakening any check that is there today.

The file is a set of xUnit tests that build small `AttributeTable`s and `ConjointExerciseInfo`s, attach pricing tables, conditional price tables, alternative-specific rules or prohibitions, and then either run a two-product share-of-preference scenario through `Run` or call the pricing method directly. The weakness is the same in almost every test. Each one pins a single input, usually the case that shows the feature working, and leaves its mirror image unchecked.

The first simulation test runs brand 1 at 200 against brand 2 at 1000 and compares the share with `Logistic((u[0] + u[3]) - (u[1] + u[2]))` averaged over the rows. Because the indices 3 and 2 are written out, only two cells of the six-row table are ever looked up. A table that answered brand 1's queries with its second row and brand 2's with its first would still pass. I want this test to become a `Theory` that takes both price strings and their expected levels. The expected formula then reads the price column as `1 + level`, since the two brand columns come first. For 200 (level 2) and 1000 (level 1) that is still `u[3]` and `u[2]`, so the original case is unchanged. I add 300/2000 and 100/3000 as further rows. For 300 and 2000 the per-row gaps become (1 − 0.8) − (−1 + 0) = 1.2, (−0.5 − 1.7) − (0.5 + 0.2) = −2.9 and (0.2 − 0.5) − (−0.2 + 0.1) = −0.2. Those differ from the original 1.2, −2.3 and 0.1, so a lookup that ignored the price would now fail. The comment that quotes the gaps for the original case has to say that those numbers belong to the 200/1000 case.

The read-only ordering test sets `option.Variables` to brand 1, 20 and 40 and expects 20 and 40 back. The editable tables cover only the first six pairs, brand levels 1 and 2. The read-only table prices attribute 2 from attribute 1 over all nine pairs. I turn this into a `Theory` over brand, two price strings and two expected values, and add brand 2 with 60 and 70. Under the editable table for attribute 1, brand 2 at 60 is row (2,3), so attribute 1 lands on level 3. Brand 2's editable prices for attribute 2 are 40, 50 and 60, which do not include 70. 70 appears only as read-only row (3,1), which is reachable only after attribute 1 has resolved to level 3. This reaches a different read-only row than (2,1), which the first case uses. It also reaches it from a different editable row. I leave out a case where the editable and read-only tables both offer a price, because that would pin a precedence rule the test does not claim.

The alternative-specific rule test shows only that attribute 1 may appear when attribute 2 sits at level 1 or 2. Nothing checks that the rule has any effect at all. A rule that was silently ignored would pass. I add a test with the same rule where the second product sets attribute 2 to level 3, which the rule does not list, while still giving a brand. It should report the questionnaire-design warning whose absence the existing test asserts. I assume, as the existing prohibition test shows for its own warning, that a violation is reported as a warning on a successful result rather than as a failure. If the simulator instead rejected the scenario, `Assert.True(result.Success, ...)` would say so directly.

The prohibition test covers the subtle case where both products could take the brand concept. It does not cover the plain positive case, where the first product holds the brand and the second holds level 1. It also never shows that the warning stays away when nothing is prohibited. I add a `Theory` with three rows. The first is brand 1 at level 2 against brand 2 at level 1, which should be found. The second is two brand 2 products, which cannot fill the first concept. The third is two brand 1 products at levels 2 and 3, where the second concept is never met. The last two assert `DoesNotContain` on the simulator-settings warning. A single boolean parameter chooses between `Contains` and `DoesNotContain`, so all three share one body.

`ReorderAttributes` is checked with one row, which cannot show that each row keeps its own label and value. The single row also does not test what happens with the price attribute in the middle of the list. The existing case turns {0, 2, 1} with price 0 into {1, 2, 0}. That means the other attributes come out in ascending order and the price goes last. I add a table whose price attribute is 1 with participating attributes {2, 1, 0} and two rows, {1, 3, 2} labelled $5 and {2, 1, 1} labelled $6. By the same rule the result is {0, 2, 1}. The first row becomes attribute 0's 2, attribute 2's 1 and attribute 1's 3, so {2, 1, 3}. The second becomes {1, 2, 1}. The values stay ($5, 5) and ($6, 6) in row order. I set `Enabled = true` explicitly so the flag check does not depend on a default.

The conditional pricing-table test proves that `double.Epsilon` picks the -1 row's 5. It never shows that an available level still reads its own row. An implementation that always used the -1 row for a conditional attribute would pass. The companion test builds the same table and passes { 1.0, 1 }, and expects 10 from level 1's row.

`EvaluatePrices` is checked only for the case where the priced attribute is not available and the dictionary is empty. An implementation that never returned anything would pass. With attribute 1 at an ordinary level 2 and attribute 0 at level 1, the table has a level to price, so exactly one entry should come back. I assert `Assert.Single` and go no further. The key and the way the table's 7 combines with the price level's own value are not spelled out anywhere in these tests. Pinning them would be guessing.

The price check test's comment already says the plain share value would give 50. That number is never checked, so a formula engine that mapped both names to the netted value would pass. Making it a `Theory` over the formula and the expected result keeps the netted case at 25 and adds `=Reserved_Share_Value*100` at 50. The references dictionary stays as it is, since it already holds both names.

The checkbox test shows the dialogs' pattern of resetting `IsDirty` inside the handler, and its comment claims that the reset is what lets the next toggle raise the event again. Nothing checks that claim from the other side. I add a test whose handler only counts. After a tick and an untick it should have been called once, and `IsDirty` should still read true. If the option raised the event on every toggle regardless of the flag, the reset in the dialogs would be pointless. This test is what would show it.

I considered converting every test into one large parameterised table. The setups differ too much. One uses a three-column rule, one a three-attribute read-only table, one a formula. Folding them together would hide what each case is about. Converting the tests whose bodies stay the same, and writing separate tests where the setup or the assertion changes shape, keeps each body readable.

I keep every existing assertion. The cases that were `Fact`s become the first `InlineData` row of their `Theory`, with the same literal inputs and expectations. No element is renamed; the converted tests only gain parameters. Test method names stay, and nothing else in the program refers to them.

The edge cases I am careful with are the ones where the expected behaviour is not written down in these tests. For `EvaluatePrices` I assert only the count. For the read-only ordering I avoid a price that both kinds of table could serve. For the prohibition negatives I choose products that cannot match a concept rather than products where a single product holds both concepts, because whether one product may fill two concepts is not settled here. `Xunit` already supplies `Theory` and `InlineData`, so no new `using` is needed.

@@ -77,8 +77,11 @@
             return 1 / (1 + Math.Exp(-x));
         }
 
-        [Fact]
-        public void ConditionalPriceTableAddedThroughTheList_CodesThePriceOfAProductInASimulation()
+        [Theory]
+        [InlineData("200", 2, "1000", 1)]
+        [InlineData("300", 3, "2000", 2)]
+        [InlineData("100", 1, "3000", 3)]
+        public void ConditionalPriceTableAddedThroughTheList_CodesThePriceOfAProductInASimulation(string brand1price, int brand1level, string brand2price, int brand2level)
         {
             // Attribute 0 is a 2-level brand; attribute 1 is a 3-level price.
             AttributeTable table = AttributeTable.Create(new[] { 2, 3 }, areprices: new[] { false, true });
@@ -93,20 +96,24 @@
             using (RandomCSVUtilityProvider utilities = OpenUtilities(table))
             {
                 // Each product gives a brand level, then a price taken from the table.
-                SimulationResult result = Run(exercise, utilities, new[] { "1", "200" }, new[] { "2", "1000" });
+                SimulationResult result = Run(exercise, utilities, new[] { "1", brand1price }, new[] { "2", brand2price });
 
                 Assert.True(result.Success, result.ErrorMessage);
-                // 200 is brand 1's second price and 1000 brand 2's first.
-                double expected = Utilities.Average(u => Logistic((u[0] + u[3]) - (u[1] + u[2])));
-                // The per-row utility gaps are 1.2, -2.3 and 0.1, giving shares of about 0.7685,
-                // 0.0911 and 0.5250. The expected first-product share is therefore about 0.4615,
-                // checked to 10 decimal places.
+                // The price columns follow the two brand columns, so price level l sits at column
+                // 1 + l. In the first case 200 is brand 1's second price and 1000 brand 2's first.
+                double expected = Utilities.Average(u => Logistic((u[0] + u[1 + brand1level]) - (u[1] + u[1 + brand2level])));
+                // For 200 and 1000 the per-row utility gaps are 1.2, -2.3 and 0.1, giving shares of
+                // about 0.7685, 0.0911 and 0.5250, so the expected first-product share is about
+                // 0.4615. For 300 and 2000 the gaps are 1.2, -2.9 and -0.2, so a lookup that
+                // ignored the price would not match. Every case is checked to 10 decimal places.
                 Assert.Equal(expected, result.GetSimulationObjectivesBySegment("Total@INTERNAL")[0], 10);
             }
         }
 
-        [Fact]
-        public void ReadOnlyAndEditableTablesForOnePrice_OrderThePricesByTheReadOnlyTablesSources()
+        [Theory]
+        [InlineData("1", "20", "40", 20.0, 40.0)]
+        [InlineData("2", "60", "70", 60.0, 70.0)]
+        public void ReadOnlyAndEditableTablesForOnePrice_OrderThePricesByTheReadOnlyTablesSources(string brand, string price1, string price2, double expected1, double expected2)
         {
             AttributeTable table = AttributeTable.Create(new[] { 2, 3, 3 }, areprices: new[] { false, true, true });
             var exercise = ConjointExerciseInfo.Create("Exercise", table, noneparameter: false);
@@ -124,16 +131,19 @@
             exercise.ConditionalPriceInfo.Add(new ConditionalPriceTable(1, new[] { 0, 1 }, pairs.Take(6).ToArray(), labels.Take(6).ToArray(), prices.Take(6).ToArray()));
             exercise.ConditionalPriceInfo.Add(new ConditionalPriceTable(2, new[] { 0, 2 }, pairs.Take(6).ToArray(), labels.Take(6).ToArray(), prices.Take(6).ToArray()));
             var option = BRASATEC.Analysis.Simulation.ScenarioOption.Create(3);
-            option.Variables = new[] { "1", "20", "40" };
+            option.Variables = new[] { brand, price1, price2 };
 
             // With brand 1, the price 20 is the editable row (1,2), so attribute 1 is at level 2.
             // The price 40 is not among brand 1's editable prices for attribute 2 (10, 20, 30). It
             // is the read-only row (2,1), so attribute 2 can resolve only once attribute 1's level
             // is known.
+            // With brand 2, the price 60 is the editable row (2,3), so attribute 1 is at level 3.
+            // The price 70 is not among brand 2's editable prices for attribute 2 (40, 50, 60). It
+            // is the read-only row (3,1), reached only through attribute 1's level 3.
             var values = option.ToOptionValues(exercise, CultureInfo.InvariantCulture).ToArray();
 
-            Assert.Equal(20.0, values[1].Value);
-            Assert.Equal(40.0, values[2].Value);
+            Assert.Equal(expected1, values[1].Value);
+            Assert.Equal(expected2, values[2].Value);
         }
 
         [Fact]
@@ -184,6 +194,29 @@
         }
 
         [Fact]
+        public void ConditionalAttributeShownAtAPrimaryLevelTheRuleDoesNotList_IsAViolation()
+        {
+            AttributeTable table = AttributeTable.Create(new[] { 2, 3 });
+            var exercise = ConjointExerciseInfo.Create("Exercise", table, noneparameter: false);
+            // The same rule as above: attribute 1 is shown with levels 1 and 2 of attribute 2 only.
+            exercise.DesignConstraintInfo.AlternativeSpecificRuleInfo.AddRule(new AlternativeSpecificRule()
+            {
+                PrimaryAttribute = 2,
+                ConditionalAttsByLevel = new SortedDictionary<int, SortedSet<int>>() { { 1, new SortedSet<int>() { 1 } }, { 2, new SortedSet<int>() { 1 } } }
+            });
+
+            using (RandomCSVUtilityProvider utilities = OpenUtilities(table))
+            {
+                // The second product gives a brand while attribute 2 is at level 3, a level the
+                // rule does not list, so the scenario breaks the questionnaire design.
+                SimulationResult result = Run(exercise, utilities, new[] { "1", "1" }, new[] { "2", "3" });
+
+                Assert.True(result.Success, result.ErrorMessage);
+                Assert.Contains("Warning: This scenario contains one or more prohibited combinations from the questionnaire design.", result.Warnings);
+            }
+        }
+
+        [Fact]
         public void ProhibitionOfTwoConcepts_HeldByTwoProductsTheFirstConceptCouldBothTake_IsFound()
         {
             AttributeTable table = AttributeTable.Create(new[] { 2, 3 });
@@ -203,6 +236,34 @@
 
                 Assert.True(result.Success, result.ErrorMessage);
                 Assert.Contains("Warning: This scenario contains one or more prohibited combinations from the simulator settings.", result.Warnings);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "2", "2", "1", true)]
+        [InlineData("2", "1", "2", "2", false)]
+        [InlineData("1", "2", "1", "3", false)]
+        public void ProhibitionOfTwoConcepts_IsFoundOnlyWhenOneProductTakesEachConcept(string brand1, string level1, string brand2, string level2, bool found)
+        {
+            AttributeTable table = AttributeTable.Create(new[] { 2, 3 });
+            var exercise = ConjointExerciseInfo.Create("Exercise", table, noneparameter: false);
+            // A brand 1 product together with a product at level 1 of attribute 2.
+            ((DesignConstraintInfo)exercise.DesignConstraintInfo).ProhibitionInfo.AddProhibition(new ProhibitedCombination()
+            {
+                Concepts = new[] { new[] { new ProhibitedCombination.AttributeLevelPair() { Attribute = 1, Level = 1 } }, new[] { new ProhibitedCombination.AttributeLevelPair() { Attribute = 2, Level = 1 } } }
+            });
+
+            using (RandomCSVUtilityProvider utilities = OpenUtilities(table))
+            {
+                // In the first case each concept has its own product. In the second no product is
+                // brand 1, and in the third no product has attribute 2 at level 1.
+                SimulationResult result = Run(exercise, utilities, new[] { brand1, level1 }, new[] { brand2, level2 });
+
+                Assert.True(result.Success, result.ErrorMessage);
+                if (found)
+                    Assert.Contains("Warning: This scenario contains one or more prohibited combinations from the simulator settings.", result.Warnings);
+                else
+                    Assert.DoesNotContain("Warning: This scenario contains one or more prohibited combinations from the simulator settings.", result.Warnings);
             }
         }
 
@@ -222,6 +283,24 @@
             Assert.Equal(new[] { 2, 1, 3 }, reordered.Tuples.Single());
             Assert.Equal(("$5", 5.0), reordered.Values.Single());
             Assert.False(reordered.Enabled);
+        }
+
+        [Fact]
+        public void ReorderAttributes_WithThePriceInTheMiddleAndSeveralRows_KeepsEachRowsLevelsAndValue()
+        {
+            // The price attribute 1 sits between attributes 2 and 0. The first row gives attribute
+            // 2 level 1, attribute 1 level 3 and attribute 0 level 2; the second gives attribute 2
+            // level 2 and attributes 1 and 0 level 1.
+            var cptable = new ConditionalPriceTable(1, new[] { 2, 1, 0 }, new[] { new[] { 1, 3, 2 }, new[] { 2, 1, 1 } }, new[] { "$5", "$6" }, new[] { 5.0, 6.0 }) { Enabled = true };
+
+            ConditionalPriceTable reordered = cptable.ReorderAttributes();
+
+            // The other attributes come first in ascending order, then the price attribute.
+            Assert.Equal(new[] { 0, 2, 1 }, reordered.ParticipatingAttributes);
+            // Each row's levels follow their attributes and the rows keep their order.
+            Assert.Equal(new[] { new[] { 2, 1, 3 }, new[] { 1, 2, 1 } }, reordered.Tuples);
+            Assert.Equal(new[] { ("$5", 5.0), ("$6", 6.0) }, reordered.Values);
+            Assert.True(reordered.Enabled);
         }
 
         [Fact]
@@ -247,6 +326,27 @@
         }
 
         [Fact]
+        public void PricingTableWithAConditionalAttribute_PricesAnAvailableLevelFromItsOwnRow()
+        {
+            AttributeTable table = AttributeTable.Create(new[] { 2, 2 });
+            var exercise = ConjointExerciseInfo.Create("Exercise", table, noneparameter: false);
+            // The same table as above, with a -1 row of 5 and a level 1 row of 10.
+            PricingTable cost = PricingTable.Create("Cost", new[] { 0 }, -1, table, conditionalattributes: new[] { 0 });
+            cost.SetValue(new[] { -1 }, "5");
+            cost.SetValue(new[] { 1 }, "10");
+            PricingInfo pricing = PricingInfo.CreateNew();
+            pricing.Add(cost);
+            pricing.Reset(exercise);
+
+            double costvalue = 0, price = 0;
+            // Attribute 0 is at level 1 here, so its own row applies even though the attribute is
+            // conditional, and the -1 row's 5 must not be used.
+            pricing.EvaluateSingle(new[] { 1.0, 1 }, exercise, false, CultureInfo.InvariantCulture, ref costvalue, ref price);
+
+            Assert.Equal(10.0, costvalue);
+        }
+
+        [Fact]
         public void EvaluatePrices_WithTheTablesPriceAttributeNotAvailable_GivesNoPriceForIt()
         {
             AttributeTable table = AttributeTable.Create(new[] { 2, 3 }, areprices: new[] { false, true });
@@ -263,19 +363,37 @@
         }
 
         [Fact]
-        public void EvaluatePriceCheck_GivesTheTableFormulasTheCallersReferenceValues()
+        public void EvaluatePrices_WithTheTablesPriceAttributeAtALevel_GivesOnePrice()
+        {
+            AttributeTable table = AttributeTable.Create(new[] { 2, 3 }, areprices: new[] { false, true });
+            var exercise = ConjointExerciseInfo.Create("Exercise", table, noneparameter: false);
+            PricingInfo pricing = PricingInfo.CreateNew();
+            pricing.AddTable("Extra", new[] { 0 }, 1, table).SetValue(new[] { 1 }, "7");
+            pricing.Reset(exercise);
+
+            // The priced attribute 1 is at level 2, so unlike the case above the table has a
+            // level to price and exactly one entry is expected.
+            Dictionary<int, double> prices = pricing.EvaluatePrices(new[] { 1.0, 2.0 }, exercise, CultureInfo.InvariantCulture);
+
+            Assert.Single(prices);
+        }
+
+        [Theory]
+        [InlineData("=Reserved_Netted_Share_Value*100", 25.0)]
+        [InlineData("=Reserved_Share_Value*100", 50.0)]
+        public void EvaluatePriceCheck_GivesTheTableFormulasTheCallersReferenceValues(string formula, double expected)
         {
             AttributeTable table = AttributeTable.Create(new[] { 2, 2 });
             var exercise = ConjointExerciseInfo.Create("Exercise", table, noneparameter: false);
             PricingInfo pricing = PricingInfo.CreateNew();
-            pricing.AddTable("Cost", new[] { 0 }, -1, table).SetValue(new[] { 1 }, "=Reserved_Netted_Share_Value*100");
+            pricing.AddTable("Cost", new[] { 0 }, -1, table).SetValue(new[] { 1 }, formula);
 
             var references = new Dictionary<string, double>() { { "Reserved_Share_Value", 0.5 }, { "Reserved_Netted_Share_Value", 0.25 } };
-            // Only the netted reference gives 25 (0.25 × 100); the plain share value would give
-            // 50, so the check shows which name the formula read.
+            // The netted reference gives 25 (0.25 × 100) and the plain share value gives 50
+            // (0.5 × 100). The two differ, so each case shows which name the formula read.
             Dictionary<string, double[]> results = pricing.EvaluatePriceCheck(new[] { 1.0, 1.0 }, references, 1, exercise, CultureInfo.InvariantCulture);
 
-            Assert.Equal(25.0, results["Cost"][1], 10);
+            Assert.Equal(expected, results["Cost"][1], 10);
         }
 
         [Fact]
@@ -299,5 +417,23 @@
             Assert.Equal(2, saverechecks);
             Assert.False(option.IsChecked);
         }
+
+        [Fact]
+        public void AddTableDialogAttribute_WhoseHandlerLeavesItDirty_ReachesSaveOnlyOnce()
+        {
+            var option = new BRASATEC.Desktop.Wpf.Application.CheckBoxOption("Brand", false, 0, true);
+            int saverechecks = 0;
+            // Unlike the Add table dialogs, this handler does not reset IsDirty.
+            option.IsDirtyChanged += (sender, args) => saverechecks++;
+
+            option.IsChecked = true;
+            option.IsChecked = false;
+
+            // The tick marks the option dirty. The untick leaves IsDirty true, so the flag does
+            // not change again and the event is not raised a second time.
+            Assert.Equal(1, saverechecks);
+            Assert.True(option.IsDirty);
+            Assert.False(option.IsChecked);
+        }
     }
 }
